The screen ratio that the UI code uses to place and size everything is worked out once, when the scene starts. It then never changes. If the window is resized, fullscreen is toggled or the device rotates, every layout keeps using the old ratio. The ratio also always stretches each axis on its own, so on a screen whose shape differs from the design size the cards and popups look squashed.

Please keep the ratio in step with the current screen size. Also add a scaling option that keeps the proportions, either fitting the layout inside the screen or filling the screen. Scripts that want to centre the proportional layout should be able to get the margin this leaves. The current stretching behaviour must stay the default.

Today the ratio is set in Awake from Screen.width divided by m_actualGameSize.x and Screen.height divided by m_actualGameSize.y. The GameScreenRatio getter then returns that stored value. Nothing ever recomputes it. The value therefore describes the screen as it was when the scene loaded, not as it is when the UI draws. In the program, card slots scale their heights by GameScreenRatio.y and the deck builder scales its rects by GameScreenRatio.x. The end-game popups centre themselves with it, and the mission selection places its GUI with it. All of these silently go wrong once the resolution changes during a scene.

The second weakness is the scaling itself. The existing comment gives the example: an 800x600 design on a 1600x900 screen yields (2, 1.5). A card that is square in the design becomes a rectangle a third wider than it is tall. That is fine if the design is meant to stretch, but there is no way to ask for a uniform scale instead. Every caller multiplies x by ratio.x and y by ratio.y. Handing out a ratio whose two components are equal is therefore enough to make all of them proportional at once, without touching a single caller.

For the staleness, I considered recomputing in an Update method every frame. That costs a little every frame even when nothing changes. It also leaves an ordering gap: another script's Update in the same frame could read the ratio before this object's Update has run. A lazy check inside the GameScreenRatio getter is exact at the moment of the read. It compares Screen.width and Screen.height against the size the ratio was computed for and recomputes only on a mismatch. Reading Screen.width and Screen.height is cheap, so doing it per access is acceptable. I remember the width, the height and the scale mode that produced the current ratio, in new protected fields next to m_screenRatio.

Remembering the mode as well matters because the mode becomes a public inspector field. A designer can change it in the inspector while the game runs. Because the stored mode is compared too, such a change is picked up on the next read, just like a resize. For scripts, a static property sets the mode and recomputes right away, so the very next read already reflects it.

For the scaling option, I prefer a small nested enum over a single boolean. There are two sensible proportional behaviours. Fit takes the smaller of the two axis ratios, so the whole design stays on screen with empty margins. Fill takes the larger, so the screen is covered and part of the design may fall off an edge. Stretch is the first value and the field's default, so an existing scene asset that never had this field keeps the separate-axis behaviour. The enum lives inside the class so it does not collide with the program's own Enum type, which other code reads through Enum.playerType.

The arithmetic moves into one protected method that Awake calls where the inline computation used to be. It computes ratioX and ratioY exactly as before, float from int divided by float, and a switch picks the result. Stretch builds the vector from both values unchanged, so the value Awake produces in the default mode is identical to today's. The example comment moves to this method and gains the other two modes. For 800x600 on 1600x900, Stretch gives (2, 1.5), Fit gives (1.5, 1.5) and Fill gives (2, 2). The requirement that m_actualGameSize be non-zero is unchanged and stays stated in that comment. Keeping the call in Awake, rather than relying only on the lazy check, means the ratio is ready before any other script asks for it. The lazy check in the getter can still recompute it later.

A proportional ratio alone leaves the layout pinned to the top-left corner, because callers add no offset. For Fit that means a strip of empty space on the right or bottom, not centred margins. I therefore add a static read-only offset that gives half of the difference between the screen size and the scaled design size on each axis. It refreshes the ratio first, so it never pairs a fresh screen size with a stale ratio. With Fit in the example, the scaled design is 1200x900, so the offset is (200, 0). With Fill it is 1600x1200, so the offset is (0, -150), and the negative value says how much hangs off each edge. With Stretch the scaled size equals the screen size, so the offset is zero up to float rounding. Callers that ignore it behave exactly as they do now. This property is additive. No existing caller needs it, and screens can adopt it one at a time.

A resize example under the default mode shows what changes for existing callers. Suppose the game starts at 1600x900 with the 800x600 design and the window then becomes 1280x720. Today GameScreenRatio keeps returning (2, 1.5), so a card slot whose height is CardBulletSize.y times ratio.y is drawn for a screen that no longer exists. With the lazy refresh, the first read after the resize notices that 1280 differs from the remembered 1600 and recomputes. It then returns (1.6, 1.2). If the screen has not changed, every read returns the same value as before and no recomputation happens.

The edge cases are mostly the ones the current code already has. Division by a zero design size is still the caller's configuration error, as the comment says, and I do not change how it fails. The first read of the remembered width and height happens after Awake has set them, so the lazy check does not trigger a needless recomputation right after startup. Setting the mode through the static property when the mode is already that value simply recomputes the same ratio. Fit and Fill declare differently named locals inside the switch, so they do not clash in its shared scope. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A few other parts of the class must follow. The class summary lists what the singleton is for, and it gains screen scaling. The static members added here read m_commonLib like every other member, so the existing warning in that summary, that Awake must have run first, covers them as well. ActualGameScreenSize keeps returning the raw design size. The offset uses that same field, so the two stay consistent.

I deliberately leave alone the end-game popup centring that the program does with GameScreenRatio.x. Under Fit or Fill that formula still centres the popup horizontally, because it subtracts the scaled width from Screen.width itself. Switching modes therefore does not break it. Whether individual screens should move to the new offset is a separate, per-screen decision.

A test should pin down the three modes for one fixed input. A design of 800x600 on 1600x900 should give (2, 1.5), (1.5, 1.5) and (2, 2), with offsets of roughly zero, (200, 0) and (0, -150). It should also check that a change in Screen dimensions between two reads of GameScreenRatio produces a new value without any explicit refresh call. A separate check should cover that changing the mode through the static property takes effect on the very next read.

Finally, nothing here touches saved data, scene ids or the sound and scoring members. The new inspector field defaults to Stretch, so scenes that are never reconfigured behave exactly as before, apart from now following resolution changes. That change is the point of the task.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// This is a scene singleton for tuning values, sounds and scene loading. Every static member reads
+/// This is a scene singleton for tuning values, screen scaling, sounds and scene loading. Every static member reads
 /// m_commonLib, so the class must be in the scene and Awake must have run first, or these calls
 /// throw.
 /// </summary>
@@ -9,6 +9,17 @@
 
 	// -------------- Struct ----------------
 	protected Vector2 					m_screenRatio;					// the screen ratio, using to adjust object when different size of screen is detected
+
+	// -------------- Screen scaling ----------------
+	public enum ScreenScaleMode {
+		Stretch,		// scale x and y separately, the layout fills the screen but may look squashed
+		Fit,			// scale both axes by the smaller ratio, the whole layout stays on screen
+		Fill			// scale both axes by the larger ratio, the layout covers the screen and may be cut off
+	}
+	public ScreenScaleMode				m_screenScaleMode = ScreenScaleMode.Stretch;	// how the design layout is scaled to the real screen
+	protected int						m_ratioScreenWidth;				// the screen width m_screenRatio was computed for
+	protected int						m_ratioScreenHeight;			// the screen height m_screenRatio was computed for
+	protected ScreenScaleMode			m_ratioScaleMode;				// the scale mode m_screenRatio was computed with
 	public Vector2						m_cardDeckStartPos;				// the card deck start pos
 	public Vector2 						m_actualGameSize;				// the standard game size
 	public Vector2				 		m_cardSize;						// the card size
@@ -71,9 +82,8 @@
 	// --------------- unity start -------------------
 	void Awake(){
 		m_commonLib = this;
-		// The ratio scales the design layout to the real screen. For example, an 800x600 design on
-		// a 1600x900 screen gives (2, 1.5). m_actualGameSize must be non-zero.
-		m_screenRatio = new Vector2(Screen.width / m_actualGameSize.x, Screen.height / m_actualGameSize.y);
+		// The ratio scales the design layout to the real screen, see computeScreenRatio.
+		computeScreenRatio();
 
 		// start the sound effect
 		m_errorSoundEffect = gameObject.AddComponent<AudioSoundEffect>();
@@ -97,9 +107,43 @@
 		}
 	}
 
+	// compute m_screenRatio from the current screen size and scale mode. For example, an 800x600
+	// design on a 1600x900 screen gives (2, 1.5) with Stretch, (1.5, 1.5) with Fit and (2, 2) with
+	// Fill. m_actualGameSize must be non-zero.
+	protected void computeScreenRatio(){
+		m_ratioScreenWidth = Screen.width;
+		m_ratioScreenHeight = Screen.height;
+		m_ratioScaleMode = m_screenScaleMode;
+
+		float ratioX = m_ratioScreenWidth / m_actualGameSize.x;
+		float ratioY = m_ratioScreenHeight / m_actualGameSize.y;
+
+		switch(m_screenScaleMode){
+		case ScreenScaleMode.Fit:
+			float fitRatio = Mathf.Min(ratioX, ratioY);
+			m_screenRatio = new Vector2(fitRatio, fitRatio);
+			break;
+		case ScreenScaleMode.Fill:
+			float fillRatio = Mathf.Max(ratioX, ratioY);
+			m_screenRatio = new Vector2(fillRatio, fillRatio);
+			break;
+		default:
+			m_screenRatio = new Vector2(ratioX, ratioY);
+			break;
+		}
+	}
+
+	// recompute m_screenRatio when the screen size or the scale mode changed since the last computation
+	protected void refreshScreenRatioIfNeeded(){
+		if(Screen.width != m_ratioScreenWidth || Screen.height != m_ratioScreenHeight || m_screenScaleMode != m_ratioScaleMode){
+			computeScreenRatio();
+		}
+	}
+
 	// ------------- public get function ------------
 	public static Vector2 GameScreenRatio{
 		get{
+			m_commonLib.refreshScreenRatioIfNeeded();
 			return m_commonLib.m_screenRatio;
 		}
 	}
@@ -107,6 +151,28 @@
 	public static Vector2 ActualGameScreenSize{
 		get{
 			return m_commonLib.m_actualGameSize;
+		}
+	}
+
+	// how the design layout is scaled to the real screen, setting it recomputes the ratio at once
+	public static ScreenScaleMode ScreenScaling{
+		get{
+			return m_commonLib.m_screenScaleMode;
+		}
+		set{
+			m_commonLib.m_screenScaleMode = value;
+			m_commonLib.computeScreenRatio();
+		}
+	}
+
+	// the offset that centers the scaled layout on the screen: zero (up to rounding) with Stretch,
+	// positive margins with Fit and negative margins (the part cut off) with Fill
+	public static Vector2 GameScreenOffset{
+		get{
+			m_commonLib.refreshScreenRatioIfNeeded();
+			Vector2 ratio = m_commonLib.m_screenRatio;
+			Vector2 size = m_commonLib.m_actualGameSize;
+			return new Vector2((Screen.width - size.x * ratio.x) / 2f, (Screen.height - size.y * ratio.y) / 2f);
 		}
 	}
 
